Make the home bridge treat new data the same way however it arrives. Today only Reset copies the layer's rows. The constructor and SetData keep the layer's own lists, so a change made both there and through the bridge counts twice. The group list is never copied. A group's "already focused" state also survives Reset, SetData and UpdateGroup, so new titles are not read, and UpdateGroup silently ignores a group that has rows but no title entry. The bridge should own its data (null rows become empty), start first focus afresh for new data or titles, and accept those titles.

The bridge has three ways to receive a full set of data: the constructor, Reset and SetData. They do not agree on what receiving means. Reset assigns the two arguments and then replaces ViewData with the result of Rows(), so its rows end up in lists the bridge created. The constructor and SetData just store the references they are given. GroupList is stored by reference in all three.

That matters because the item-by-item calls work on a copy. InsertItem begins with Rows(), which copies whatever ViewData points to at that moment. If ViewData is still the layer's own list, the copy already contains anything the layer has done to that list. The result of the same call then depends on which path delivered the data, and on whether an earlier item change has already cut the tie to the layer's lists.

Take a bridge constructed with one row holding A and B. The layer puts X at position 1 of its own row, then calls InsertItem(0, 1, X) to tell the bridge. Rows() copies A, X, B, and the insertion produces A, X, X, B. Had the same data come through Reset, the bridge would still hold A, B and would finish with A, X, B. With the new code the constructor copies A, B up front, so both routes give A, X, B.

The second disagreement is the first-focus state. GetFirstFocusOnGroup returns true for a group with no entry in the dictionary, and its comment says this holds since the last reset and that the title is read then. Yet neither Reset nor SetData touches the dictionary. Suppose group 0 has had the focus and its flag is false. SetData then brings in entirely different groups, and GetFirstFocusOnGroup(0) still returns false. The home bridge built on this class picks its text-to-speech mode from that answer, so the new group's title is probably never spoken.

UpdateGroup has a smaller form of the same fault. It swaps in the new title data and calls NotifyTitleChanged, so the list learns of the new title, but the flag stays as it was. Someone relying on speech who has already visited the group would not hear the new title. I want the flag to return to first focus whenever the title data is replaced, and I set it before the notification so that anything reacting to it already sees the fresh state.

The third gap is in UpdateGroup's bounds. It acts only when GroupList is not null and groupIndex is below GroupList.Count. InsertItem, however, grows the rows while rows.Count is not above the requested group, and GroupList does not grow with them. With two rows and two titles, InsertItem(2, 0, X) gives three rows. A following UpdateGroup(2, T) compares 2 with a count of 2 and does nothing, so the new group can never get a title by that call.

Under the new lines the limit is the larger of the number of titles and the number of rows. In that example it is 3, so index 2 is accepted, the title list grows to three entries, T lands in the last one and NotifyTitleChanged(2) follows. If the insertion had gone to group 4, the title list would become the two old titles, two nulls and T. The nulls mark groups that have no title yet. An index that belongs to neither list is still ignored.

I considered padding GroupList inside InsertItem or when data is taken over. That would turn a null or short title list into a longer one for every layer that uses no titles, and anything reading GroupList would notice for no benefit. Growing it only when a title actually arrives keeps that effect to the one call that needs it. InsertItem therefore keeps its logic and only gains a comment saying what happens to a group it creates.

For the takeover itself I prefer one private method that all three entry points share over adding the missing statements to each. The present fault is exactly three bodies that look alike and differ in what they leave out. TakeData copies the rows, copies the titles and clears the first-focus state, and the constructor, Reset and SetData each call it. SetData then still raises NotifyDataReset, while Reset remains silent as it is now.

Rows() stays as the starting point for item changes and now hands ViewData to the shared copying helper. I leave alone the habit of building a new copy per change, because anyone holding an earlier ViewData keeps a stable snapshot. Changing the lists in place would be cheaper, but it would alter that, and cost is not the problem here.

Null inputs deserve care. Reset already turns a null set of rows into an empty list and a null row into an empty row, and the constructor and SetData now do likewise. A caller that compares ViewData with null after passing null would see a difference. A null title list stays null until UpdateGroup has a title to store, so layers without titles see the same GroupList as before.

The real behavioural risk is a layer that constructs the bridge with a live list, changes only that list and expects the bridge to follow. That would stop working. It is already fragile, since the first InsertItem replaces ViewData with a separate copy and ends the connection. Still, the layers that construct the bridge or call SetData have to be checked for this pattern, and any that use it should go through the item calls or pass the data again.

Calling the takeover from the constructor is safe as far as these lines go. The dictionary is a field with an initializer, so it exists before the constructor body runs, and TakeData invokes nothing overridable. The public and protected signatures do not change, so a derived bridge compiles as before. One that resets the first-focus state itself merely clears a dictionary that may already be empty.

Tests should use a small concrete bridge and run the same cases through the constructor, Reset and SetData. Each should check that changing the source lists afterwards leaves ViewData and GroupList alone, and that the double insertion case yields A, X, B. For focus, mark group 0 as visited and expect GetFirstFocusOnGroup(0) to be true after Reset, SetData and UpdateGroup, with group 1 keeping its state after UpdateGroup(0, T). For titles, cover the group created by InsertItem, the gap filled with nulls, a null title list, and indexes of minus one and one past both lists, which must change nothing.

@@ -10,13 +10,14 @@
     /// for the counts and item types, it makes a view for a type (CreateViewForType), binds the
     /// item's data to it (BindData), follows its focus (Tile_FocusGained / Tile_FocusLost) and
     /// disposes it (DisposeItem). (FluxTileViewBridge of 075 is the same for the FLUX ListBase.)
+    /// The rows and the groups are the bridge's own lists: the layer changes them through the bridge,
+    /// not by changing the lists it gave.
     /// </summary>
     public abstract class NextHomeBindBridge<TData, TView> : NListBridge where TData : class where TView : Component
     {
         protected NextHomeBindBridge(IReadOnlyList<IReadOnlyList<TData>> viewData, IReadOnlyList<TData> groupList)
         {
-            ViewData = viewData;
-            GroupList = groupList;
+            TakeData(viewData, groupList);
         }
 
         private readonly Dictionary<int, bool> firstFocusOnGroup = new Dictionary<int, bool>();
@@ -24,7 +25,10 @@
         /// <summary>The items, a list a group.</summary>
         public IReadOnlyList<IReadOnlyList<TData>> ViewData { get; private set; }
 
-        /// <summary>Whether the group has not had the focus yet since the last reset (its title is read then).</summary>
+        /// <summary>
+        /// Whether the group has not had the focus yet since the bridge got new data or the group
+        /// a new title (its title is read then).
+        /// </summary>
         protected bool GetFirstFocusOnGroup(int groupIndex)
         {
             return !firstFocusOnGroup.TryGetValue(groupIndex, out bool first) || first;
@@ -40,13 +44,25 @@
             firstFocusOnGroup.Clear();
         }
 
-        /// <summary>The bridge's own copy of the data, changed item by item by the layer (the list redraws on NotifyDataChanged).</summary>
-        private List<List<TData>> Rows()
+        /// <summary>
+        /// Takes over a whole set of data, whichever way it comes: the rows and the groups are copied,
+        /// so that a change the layer makes to its own lists does not count a second time when it is
+        /// told to the bridge, and no group of the new data has had the focus yet.
+        /// </summary>
+        private void TakeData(IReadOnlyList<IReadOnlyList<TData>> viewData, IReadOnlyList<TData> groupList)
+        {
+            ViewData = CopyRows(viewData);
+            GroupList = groupList == null ? null : new List<TData>(groupList);
+            ResetFirstFocusOnGroup();
+        }
+
+        /// <summary>New lists with the same items (a missing row is an empty one).</summary>
+        private static List<List<TData>> CopyRows(IReadOnlyList<IReadOnlyList<TData>> source)
         {
             var rows = new List<List<TData>>();
-            if (ViewData != null)
-            {
-                foreach (var row in ViewData)
+            if (source != null)
+            {
+                foreach (var row in source)
                 {
                     rows.Add(row == null ? new List<TData>() : new List<TData>(row));
                 }
@@ -54,12 +70,16 @@
             return rows;
         }
 
-        /// <summary>New data: the layer's rows and their groups.</summary>
+        /// <summary>A copy of the bridge's rows for the next change, item by item, by the layer (the list redraws on NotifyDataChanged).</summary>
+        private List<List<TData>> Rows()
+        {
+            return CopyRows(ViewData);
+        }
+
+        /// <summary>New data: the layer's rows and their groups (the list is not told, see SetData).</summary>
         public void Reset(IReadOnlyList<IReadOnlyList<TData>> viewData, IReadOnlyList<TData> groupList)
         {
-            ViewData = viewData;
-            GroupList = groupList;
-            ViewData = Rows();
+            TakeData(viewData, groupList);
         }
 
         public void Clear()
@@ -69,6 +89,10 @@
             ResetFirstFocusOnGroup();
         }
 
+        /// <summary>
+        /// Puts an item in a group. A group beyond the last one is made; it has no title until
+        /// UpdateGroup gives it one.
+        /// </summary>
         public void InsertItem(int groupIndex, int itemIndex, TData data, bool preLoading = false)
         {
             var rows = Rows();
@@ -100,15 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// A new title for a group, also for one that has rows but no title yet. The title is read
+        /// when the group has the focus next.
+        /// </summary>
         public void UpdateGroup(int groupIndex, TData data)
         {
-            if (GroupList != null && groupIndex >= 0 && groupIndex < GroupList.Count)
-            {
-                var groups = new List<TData>(GroupList);
-                groups[groupIndex] = data;
-                GroupList = groups;
-                NotifyTitleChanged(groupIndex);
-            }
+            int titleCount = GroupList?.Count ?? 0;
+            int rowCount = ViewData?.Count ?? 0;
+            if (groupIndex < 0 || groupIndex >= global::System.Math.Max(titleCount, rowCount))
+            {
+                return;
+            }
+            var groups = GroupList == null ? new List<TData>() : new List<TData>(GroupList);
+            while (groups.Count <= groupIndex)
+            {
+                // The groups in between have no title yet.
+                groups.Add(null);
+            }
+            groups[groupIndex] = data;
+            GroupList = groups;
+            SetFirstFocusOnGroup(groupIndex, true);
+            NotifyTitleChanged(groupIndex);
         }
 
         /// <summary>Moves an item in its group (edit mode).</summary>
@@ -131,14 +168,16 @@
             NotifyDataMoved(groupIndex, fromItemIndex, toItemIndex);
         }
 
-        /// <summary>The data of each group (its title tile).</summary>
+        /// <summary>
+        /// The data of each group (its title tile). It may be null, have null entries or be shorter
+        /// than the rows when groups have no title.
+        /// </summary>
         public IReadOnlyList<TData> GroupList { get; private set; }
 
-        /// <summary>New data (the list is told to reset).</summary>
+        /// <summary>New data, taken over as Reset does (and the list is told to reset).</summary>
         public void SetData(IReadOnlyList<IReadOnlyList<TData>> viewData, IReadOnlyList<TData> groupList)
         {
-            ViewData = viewData;
-            GroupList = groupList;
+            TakeData(viewData, groupList);
             NotifyDataReset();
         }
 
